The editor always hands off to an already running copy unless a debugger is attached, so a user cannot deliberately open a second, independent window. A "/new" command-line switch should start a separate copy and open any other arguments there.

Main takes the named mutex unless Debugger.IsAttached is true. When CreateMutex fails and HandleRunningInstance reports a running copy, Main returns. Besides HandleRunningInstance reporting no running copy, the debugger check is the only way past the single-instance rule, and nothing on the command line can choose it. A user who wants two independent windows, for example to compare files side by side with separate state, has no way to get them.

I want a plain switch that takes the same path the debugger case already takes: no mutex and no hand-off. I make it a condition next to Debugger.IsAttached and do not add a separate branch, so the mutex logic stays in one place. The switch also has to be taken out of args before anything else sees them. frmMain probably treats each argument as a file to open, and it would otherwise try to open a file called "/new". For that I use a small helper. It returns the remaining arguments and reports through an out parameter whether the switch was present. The match ignores case, so "/NEW" also works. I write List out in full, as the file already does with System.Diagnostics.Debugger, so no new using is needed.

Edge cases: a null args array comes back unchanged with the flag false. Repeated "/new" entries are all removed. Other arguments keep their order. The finally block still calls SingleInstance.ReleaseMutex when no mutex was taken. That already happens under a debugger, so it is probably harmless, but this still has to be checked. A test should pin down that the switch is removed in any case, that the order of the other arguments stays, and that without the switch the arguments pass through exactly as before.

Example: with args {"/new", "a.txt"} while a copy is running, the present code fails CreateMutex and passes both strings to HandleRunningInstance. The running copy then receives a bogus "/new" path and this process exits. With the switch handled, the flag is true, args becomes {"a.txt"}, the mutex step is skipped, and a new frmMain opens a.txt. With args {"a.txt"}, behaviour is unchanged.

@@ -34,8 +34,14 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // Under a debugger no mutex is taken, so a debug run can start beside a running copy.
-            if(!System.Diagnostics.Debugger.IsAttached)
+            // The /new switch starts a separate copy; it is taken out of the arguments so frmMain
+            // does not treat it as a file to open.
+            bool forceNewInstance;
+            args = StripNewInstanceSwitch(args, out forceNewInstance);
+
+            // Under a debugger, or with /new, no mutex is taken, so the run can start beside a
+            // running copy.
+            if(!System.Diagnostics.Debugger.IsAttached && !forceNewInstance)
             {
                 // Verify whether mutex can be created.
                 // If not, verify if the notepad  instance is running.
@@ -70,6 +76,26 @@
         }
 
         /// <summary>
+        /// Removes every /new switch from the arguments and reports whether one was present.
+        /// </summary>
+        private static string[] StripNewInstanceSwitch(string[] args, out bool found)
+        {
+            found = false;
+            if (args == null)
+                return args;
+
+            System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/new", StringComparison.OrdinalIgnoreCase))
+                    found = true;
+                else
+                    rest.Add(arg);
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
         /// 处理 UI 线程异常
         /// </summary>
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
